Setup creates the ReportSummaryInfo table only when no object of that name exists. If an older or partial table is already there, it stays as it is, even without columns the reports need for their summaries, and setup still finishes without complaint. Setup should complete such a table: any of ManagedObject, ReportName, LastRun and Summary that is missing gets added, empty for existing rows and allowing nulls. Existing rows and columns, including their types, and the Id key must stay untouched. A fresh table must look as it does today. If SQL Server refuses an addition, the error should reach the caller.

AddNewReportSummaryInfoTable opens the connection and sends one statement: if OBJECT_ID('ReportSummaryInfo') is null, create the table with Id and four report columns. That makes repeated calls harmless, but it treats the name as proof of the shape. The comment above the statement admits it: an existing table is left as it is even if its columns differ. The method returns normally either way, so the caller takes the table as ready when it may not be. The reports that keep their summaries there probably fail later, at the first query that names a missing column, far from the place that could have put it right.

Take a table that has Id, ManagedObject and ReportName and holds three rows. Today OBJECT_ID returns a number, the CREATE is skipped, and LastRun and Summary are still absent when the method returns. With the change the CREATE is skipped just the same, then each report column is checked. The first two are found, LastRun is added as DATETIME NULL and Summary as NVARCHAR(MAX) NULL, and the three rows keep their values with nulls in the new columns. A second call finds all four and alters nothing.

With no table at all, the outcome has to match today's. I want the column definitions in one place, because a CREATE text and a separate list of columns to check would drift apart. So the four names, types and nullabilities go into one static list, and the CREATE statement is assembled from it after Id INT IDENTITY PRIMARY KEY. Joined in order, this gives the same definition as now, with ManagedObject and ReportName as NVARCHAR(256) NOT NULL and the other two nullable. The checks that follow then find every column present.

Dropping and recreating a table that does not match would be simpler, but it would throw away saved summaries, so I rule it out. Throwing an exception on a mismatch would at least be honest, yet it leaves the administrator to write the ALTER by hand when the method already knows what is missing. Adding only what is absent solves the problem and puts no existing data at risk.

Nullability is the awkward part. SQL Server refuses to add a NOT NULL column without a default to a table that has rows, and any default would invent a managed object or report name for rows that never had one. I therefore add every missing column as nullable, even the two that a fresh table declares NOT NULL. The cost is that a completed table is slightly looser than a new one, and code reading old rows may meet a null name. That is truthful, and the comment on the new helper should say why.

The check itself can stay on the server, as the current one does. COL_LENGTH returns null for a column that does not exist and -1 for an NVARCHAR(MAX) column, so an existing Summary is not mistaken for a missing one. The present OBJECT_ID test matches any kind of object, a view included, and a view cannot be altered this way. I restrict the additions to user tables with the 'U' type argument, so a view of that name is still passed over as it is today. Columns of another type are not converted, and a missing Id is not added, since the table may already have a different key or identity column.

For callers the signature stays as it is. The setup task builds a DatabaseLoader with its main form and calls this method with a provider reference, and that keeps compiling. What it can notice is that a call which used to do nothing may now throw a SqlException, for instance when the account may not alter the table. Each column is a separate statement, so a failure halfway keeps the columns already added and a later call picks up the rest.

A test against a scratch database should pin down four cases: no table gives the five columns with their current types and nullability; a table with rows but without LastRun and Summary gains both and keeps its rows; a table with rows but without ManagedObject gains it as nullable and does not fail; and a complete table is unchanged after a second call. A view of the same name is worth a fifth.

@@ -28,6 +28,17 @@
     /// Owner window for dialogs.
     /// </summary>
     private readonly Settings displayControl;
+    /// <summary>
+    /// Report columns of the ReportSummaryInfo table besides its Id key: name, SQL type and the
+    /// nullability they have in a newly created table.
+    /// </summary>
+    private static readonly string[][] summaryColumns =
+    {
+        new[] { "ManagedObject", "NVARCHAR(256)", "NOT NULL" },
+        new[] { "ReportName", "NVARCHAR(256)", "NOT NULL" },
+        new[] { "LastRun", "DATETIME", "NULL" },
+        new[] { "Summary", "NVARCHAR(MAX)", "NULL" }
+    };
     /// <summary>
     /// Initializes a new instance of the <see cref="DatabaseLoader"/> class.
     /// </summary>
@@ -120,7 +131,8 @@
 
     /// <summary>
     /// Creates the empty ReportSummaryInfo table, where the reports keep their summaries, in the provider's reporting
-    /// database (on its SQL Server, with its account), unless the table is there.
+    /// database (on its SQL Server, with its account). A table that is already there keeps its rows and columns and
+    /// only gets the report columns it lacks.
     /// </summary>
     public void AddNewReportSummaryInfoTable(ProviderReference reference)
     {
@@ -139,9 +151,30 @@
         using (System.Data.SqlClient.SqlConnection db = new System.Data.SqlClient.SqlConnection(connection.ConnectionString))
         {
             db.Open();
-            // The OBJECT_ID check makes repeated calls harmless, but an existing table is left as
-            // it is even if its columns differ.
-            new System.Data.SqlClient.SqlCommand("IF OBJECT_ID('ReportSummaryInfo') IS NULL CREATE TABLE ReportSummaryInfo (Id INT IDENTITY PRIMARY KEY, ManagedObject NVARCHAR(256) NOT NULL, ReportName NVARCHAR(256) NOT NULL, LastRun DATETIME NULL, Summary NVARCHAR(MAX) NULL)", db).ExecuteNonQuery();
+            System.Text.StringBuilder columns = new System.Text.StringBuilder("Id INT IDENTITY PRIMARY KEY");
+            foreach (string[] column in summaryColumns)
+            {
+                columns.AppendFormat(", {0} {1} {2}", column[0], column[1], column[2]);
+            }
+            // The OBJECT_ID check makes repeated calls harmless; an existing table is completed
+            // afterwards, but columns of another type stay as they are.
+            new System.Data.SqlClient.SqlCommand("IF OBJECT_ID('ReportSummaryInfo') IS NULL CREATE TABLE ReportSummaryInfo (" + columns + ")", db).ExecuteNonQuery();
+            AddMissingSummaryColumns(db);
+        }
+    }
+
+    /// <summary>
+    /// Adds the report columns that an existing ReportSummaryInfo table lacks.
+    /// </summary>
+    private static void AddMissingSummaryColumns(System.Data.SqlClient.SqlConnection db)
+    {
+        foreach (string[] column in summaryColumns)
+        {
+            // Added columns are always nullable: rows that are already there have no value for
+            // them, and SQL Server refuses a NOT NULL column without a default in that case.
+            // The 'U' type leaves a view of the same name alone.
+            string sql = string.Format("IF OBJECT_ID('ReportSummaryInfo', 'U') IS NOT NULL AND COL_LENGTH('ReportSummaryInfo', '{0}') IS NULL ALTER TABLE ReportSummaryInfo ADD {0} {1} NULL", column[0], column[1]);
+            new System.Data.SqlClient.SqlCommand(sql, db).ExecuteNonQuery();
         }
     }
 
